The share dialog accepts a single line, sends it and closes. Anyone with several entries to add under the same credential has to reopen it for each one.

Let the user type or paste several entries, one per line, and send them all with one OK, in order. If one fails, stop, show the error and leave that entry and those after it in the box for another try. Enter should still send, and the box should be tall enough and say how to start a new line. Callers must get OK whenever at least one entry went through, even if the user then cancels.

The dialog is built around one value. `OnOkButtonClick` passes the whole of `inputTextBox.Text` to `StartRequest`, and the first completion with state 7 sets `DialogResult.OK` and closes the window. The text box is declared with a height of 22 and nothing that makes it multiline, so it is an ordinary one-row box. Adding three entries therefore means opening the dialog three times.

The program opens this dialog from the browser form with a credential made from the selected path, and holds it in a variable called `newFolder`. That tells me the text is probably a folder name and that several siblings at once is a natural thing to want. The constructor signature has to stay as it is, because that call must go on compiling and behaving as before for one entry.

The first decision is how to send a list. I could put every request on `TaskProcessor` in one loop, but then a failure in the middle leaves later requests already queued, and the completion handler receives only an operation, with no entry attached. Sending one at a time avoids both problems. A `Queue<string>` holds what is outstanding, the entry at its head is the one in flight, and a success removes it and starts the next through the existing `StartRequest`.

An entry is a line of the box that is not empty. I do not trim, because today's text goes out exactly as typed and a single entry should keep doing so. Blank lines are skipped, since a pasted list often ends with one. The same reading decides whether OK is enabled, so a box holding nothing but line breaks disables it, just as an empty box does now.

Take the single entry `reports`. Under the present lines, `StartRequest` gets `reports`, state 7 arrives and the dialog closes with OK. Under the new ones, the queue holds one item, `StartRequest` gets the same string, state 7 empties the queue and the same two closing statements run. If it fails instead, the box is given back `reports`, which it already contains, and the error goes to the status label as before.

Now take three lines, `2023`, `2024` and `2025`, where the second is refused. The present box has no way to hold them as separate rows. With the new code `2023` succeeds and leaves the queue, `2024` starts, and its completion has another state. The box then reads `2024` and `2025`, the error is reported, and the queue is cleared. A second OK sends just those two, so `2023` is not repeated, and the entry at fault is always the top line.

That partial success raises the question of what the caller learns. If the user gives up after `2023` went through, a plain Cancel says that nothing happened, and a caller that refreshes only on OK would probably show a stale list. So once any entry has succeeded, the dialog reports OK however it is closed. I do this in a `FormClosing` handler and not in the Cancel button's handler, because the title bar's close button takes the first route and never touches the second. With no success so far, Cancel still yields Cancel.

Closing in the middle of a run needs care too. Without it, the completion of the request in flight would start the next entry after the user has left. The closing handler empties the queue, and the completion handler returns when it finds a success with nothing outstanding. The request already in flight is not recalled. The handler leaves everything alone if something else has vetoed the close, since the run should then carry on.

Between two requests the base form probably switches the controls back on for a moment, because from its side one task has ended and the next has only just been queued. A quick click on OK in that gap would otherwise add the whole box to the queue again. `OnOkButtonClick` therefore does nothing while the queue is non-empty. Text typed in that same gap can be overwritten if a later entry fails, which I accept as a very narrow case.

Keyboard behaviour is the part most easily broken. The existing handler clicks OK on a carriage return but does not mark the key as handled, which matters little in a one-row box. In a multiline box the same key press would also put a line break into the text. Setting `e.Handled` prevents that. Ctrl+Enter arrives as a line feed, so it passes the test untouched and starts a new line. I considered letting Enter break the line, but that would take away the shortcut that single-entry users have today.

Since Ctrl+Enter is not something people guess, the box gets a tooltip that states it. The wording is an English literal in a constant. The other texts here come from `StringTable`, but a new entry there belongs to another file, so moving it is a later step. The tooltip is created in the `components` container so that it is released together with it.

For the height, I leave the designed positions alone and grow the window once the saved size has been restored. The box is now anchored to the bottom as well, so extra window height goes to it. `FitInputLines` compares four rows of the box's font with its current client height and adds only the shortfall. With a 16 pixel row, for example, four rows need 64 pixels, and a box with 18 inside makes the window 46 taller. Measuring the box also covers a smaller size saved earlier and other font scales, which a fixed pixel size would not. The window may still be dragged smaller, and then the scroll bar serves.

Two things rest on code elsewhere and should be checked. I take `Completed` to arrive once per request, as its name says; a non-final state delivered through it would end the run early. I also assume that queueing a request from within a completion is acceptable to `TaskProcessor`, which is likely, as the handler normally runs later on the UI thread.

Tests should pin down that one entry sends exactly the typed text and closes with OK, and that three entries go out in order, each after the previous success. They should cover a failure on the second of three leaving two lines in the box, blank lines being ignored, and Enter sending without adding a line. The result on closing matters most: Cancel when nothing has succeeded, OK by either route when something has, and no further request after the window is gone.

@@ -1,11 +1,15 @@
 /*
- * Dialog that takes one line of text and, on OK, queues a request built from the stored
- * credential's user name and its password with the typed text appended. The request's completion
- * can arrive on another thread, so the handler re-posts itself to the UI thread before touching
- * controls. Only operation state 7 closes the dialog with OK; any other state is shown in the
- * status bar and the dialog stays open for another try. Cancel closes it with Cancel.
+ * Dialog that takes one or more entries, one per line, and, on OK, works through them in order:
+ * each entry is queued as a request built from the stored credential's user name and its password
+ * with the entry appended, and the next one starts only after the previous one has succeeded. The
+ * request's completion can arrive on another thread, so the handler re-posts itself to the UI
+ * thread before touching controls. Operation state 7 counts as success, and the dialog closes with
+ * OK after the last entry. Any other state stops the run and is shown in the status bar; the
+ * dialog stays open with the failed entry and those after it for another try. Cancel closes it
+ * with Cancel, or with OK if an entry has already gone through.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +30,16 @@
     private ToolStripStatusLabel statusLabel;
     private SunkenBorderControl separator;
     private HoverLinkLabel helpLinkLabel;
+    private ToolTip inputToolTip;
+
+    private const int VisibleInputLines = 4;
+    private const string InputHint = "One entry per line. Ctrl+Enter starts a new line, Enter sends them all.";
+
+    // Entries of the current run that have not succeeded yet; the first one is in flight.
+    private readonly Queue<string> pendingEntries = new Queue<string>();
+
+    // Stays set across retries, because the caller has to learn of any entry that went through.
+    private bool anyEntryCompleted;
 
     /// <summary>
     /// Controls must exist before size and position are restored; events are bound last, so setting
@@ -35,6 +49,7 @@
     {
         this.InitializeComponent();
         this.RestoreSizeAndPosition();
+        this.FitInputLines();
         this.credential = credential;
         this.InitGuiControls();
         this.BindToGuiEvents();
@@ -62,12 +77,56 @@
 
         if (7 != operation.State)
         {
+            this.KeepUnfinishedEntries();
             ErrorReporter.ShowErrorReportWithStatus(operation, this.statusLabel);
+            return;
+        }
+
+        // Closing the dialog empties the queue, so a late completion starts nothing more.
+        if (this.pendingEntries.Count == 0)
+        {
+            return;
+        }
+
+        this.pendingEntries.Dequeue();
+        this.anyEntryCompleted = true;
+        if (this.pendingEntries.Count > 0)
+        {
+            this.StartRequest(this.credential, this.pendingEntries.Peek());
             return;
         }
 
         this.DialogResult = DialogResult.OK;
         this.Close();
+    }
+
+    /// <summary>
+    /// Ends the run and leaves only the failed entry and those after it in the box, so that the
+    /// next OK does not repeat what has already succeeded.
+    /// </summary>
+    private void KeepUnfinishedEntries()
+    {
+        if (this.pendingEntries.Count == 0)
+        {
+            return;
+        }
+
+        this.inputTextBox.Text = string.Join(Environment.NewLine, this.pendingEntries.ToArray());
+        this.pendingEntries.Clear();
+    }
+
+    /// <summary>
+    /// Makes the window taller if the restored size leaves too little room for several entries.
+    /// The text box is anchored to all sides and takes up the added height.
+    /// </summary>
+    private void FitInputLines()
+    {
+        int wanted = VisibleInputLines * this.inputTextBox.Font.Height;
+        int missing = wanted - this.inputTextBox.ClientSize.Height;
+        if (missing > 0)
+        {
+            this.Height += missing;
+        }
     }
 
     protected override void InitGuiControls()
@@ -85,6 +144,7 @@
         this.inputTextBox.KeyPress += new KeyPressEventHandler(this.OnInputKeyPress);
         this.okButton.Click += new EventHandler(this.OnOkButtonClick);
         this.cancelButton.Click += new EventHandler(this.OnCancelButtonClick);
+        this.FormClosing += new FormClosingEventHandler(this.OnDialogClosing);
     }
 
     protected override void UpdateStatusBar(string text)
@@ -126,6 +186,8 @@
         this.statusLabel = new ToolStripStatusLabel();
         this.separator = new SunkenBorderControl();
         this.helpLinkLabel = new HoverLinkLabel();
+        this.components = new Container();
+        this.inputToolTip = new ToolTip(this.components);
         ((ISupportInitialize)this.iconPictureBox).BeginInit();
         ((ISupportInitialize)this.progressPictureBox).BeginInit();
         this.statusStrip.SuspendLayout();
@@ -164,11 +226,15 @@
         this.inputLabel.TabIndex = 20;
         this.inputLabel.Text = StringTable.a(2592);
 
-        this.inputTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        this.inputTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         this.inputTextBox.Location = new Point(34, 123);
+        this.inputTextBox.Multiline = true;
         this.inputTextBox.Name = StringTable.a(2647);
+        this.inputTextBox.ScrollBars = ScrollBars.Vertical;
         this.inputTextBox.Size = new Size(459, 22);
         this.inputTextBox.TabIndex = 0;
+        this.inputTextBox.WordWrap = false;
+        this.inputToolTip.SetToolTip(this.inputTextBox, InputHint);
 
         this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         this.okButton.Image = s3browser_win32.Properties.Resources.Image138;
@@ -267,22 +333,69 @@
 
     private void OnInputTextChanged(object sender, EventArgs e)
     {
-        // An empty box disables OK, which also stops Enter from sending an empty value.
-        this.okButton.Enabled = !string.IsNullOrEmpty(this.inputTextBox.Text);
+        // A box without any entry disables OK, which also stops Enter from sending an empty value.
+        this.okButton.Enabled = this.ReadEntries().Count > 0;
     }
 
     private void OnInputKeyPress(object sender, KeyPressEventArgs e)
     {
-        // Enter is routed through the OK button's click, so both paths start the same request.
+        // Enter is routed through the OK button's click, so both paths start the same run. It is
+        // marked as handled to keep it out of the text; Ctrl+Enter arrives as '\n' and passes.
         if (e.KeyChar == '\r')
         {
+            e.Handled = true;
             this.okButton.PerformClick();
         }
     }
 
+    /// <summary>
+    /// Returns the lines of the box as typed, leaving out the empty ones.
+    /// </summary>
+    private List<string> ReadEntries()
+    {
+        var entries = new List<string>();
+        foreach (string line in this.inputTextBox.Lines)
+        {
+            if (line.Length > 0)
+            {
+                entries.Add(line);
+            }
+        }
+        return entries;
+    }
+
+    private void OnDialogClosing(object sender, FormClosingEventArgs e)
+    {
+        if (e.Cancel)
+        {
+            return;
+        }
+
+        // Every way of closing passes here, including the title bar, so the result is settled here.
+        this.pendingEntries.Clear();
+        if (this.anyEntryCompleted)
+        {
+            this.DialogResult = DialogResult.OK;
+        }
+    }
+
     private void OnOkButtonClick(object sender, EventArgs e)
     {
-        this.StartRequest(this.credential, this.inputTextBox.Text);
+        // The button may be enabled for a moment between two requests of a run.
+        if (this.pendingEntries.Count > 0)
+        {
+            return;
+        }
+
+        foreach (string entry in this.ReadEntries())
+        {
+            this.pendingEntries.Enqueue(entry);
+        }
+
+        if (this.pendingEntries.Count > 0)
+        {
+            this.StartRequest(this.credential, this.pendingEntries.Peek());
+        }
     }
 
     private void OnCancelButtonClick(object sender, EventArgs e)
